CacheDictionary knows one lifetime for everything in it, fixed when it is constructed, so a value that should outlive or expire before its neighbours needs a second dictionary. Let a caller store a single entry with its own lifetime in seconds, replacing whatever is under that key; a negative lifetime means the entry never expires. This should also work in a dictionary built without a timeout, which should then start clearing out expired entries in the background. Entries stored the existing ways must keep the lifetime they get today, including the exact moment they expire.

The lifetime in this class belongs to the dictionary and not to the entry. Each write puts DateTime.Now.Ticks beside the value, and IsDataExpired compares the age of that stamp with the single _timeout field. Nothing stored with an entry says how long that particular entry should live, so there is no value a caller could supply to make one item last longer or go sooner than the rest.

The untimed dictionary is the extreme case. Its _timeout is -1, IsDataExpired goes straight to the branch that returns false, and no timer is created. A caller who wants one perishable item among permanent ones has to keep a separate timed dictionary for it. The datastore code constructs caches with lifetimes of 30 and 3 seconds, so differing lifetimes are already a real concern in this program, even if each cache is uniform today.

The least disruptive fix is to change what the long beside the value means. If it holds the tick time at which the entry expires, instead of the time at which it was stored, the lifetime is settled once at the write and every check becomes a comparison with the clock. The pair type stays KeyValuePair<long, TValue>, and the header comment says that TryGetValue, the indexer getter, Values and enumeration all hand that long to IsDataExpired. They can go on doing so without knowing that lifetimes now differ.

I consider two alternatives. A second dictionary of timeouts by key would have to be kept in step with _data through every removal, clear and sweep, which invites drift. A small entry type holding stamp, timeout and value would be clean, but it would touch every member that unpacks the pair, only to recompute an expiry that can be known at write time. Storing the expiry avoids both.

The delicate part is keeping the current boundary. The present test casts the age to whole seconds and asks whether that is greater than _timeout, so an entry really lives until its age reaches _timeout plus one second. GetExpirationTime therefore adds timeout + 1 seconds to the current ticks, and IsDataExpired uses greater-than-or-equal. With a timeout of 60, an age of 60.9 s truncates to 60 today and the entry is live; under the new lines the expiry sits 61 s after the write, so it is live as well. At 61.2 s the old test sees 61 over 60, and the new one sees the clock past the expiry, so both call it expired.

Now take a dictionary built with 30 and one item that should last five minutes. Today, at an age of 45 s, the cast gives 45, which is over 30, and the item is hidden whatever the caller wanted. Storing it through Set with 300 places its expiry 301 s after the write, so at 45 s it is still returned, while an item written beside it through the indexer expires at 31 s as before.

For a negative timeout GetExpirationTime returns long.MaxValue, which the clock's ticks can never reach. That carries over the meaning -1 already has for the whole dictionary, so the parameterless constructor needs no special branch in IsDataExpired, and it lets a caller pin one entry inside a timed dictionary. At the other end, the sum uses 1L so that int.MaxValue seconds is computed as a long; that comes to roughly 2.1e16 ticks, far from overflowing when added to the current time.

I want the new member to overwrite and not to throw. Add rejects a key that is still stored, even when its entry has expired, and the usual reason to store a value with a chosen lifetime is to refresh it. So Set behaves like the indexer's setter with one extra argument. The indexer itself has no room for a lifetime, so assigning through it afterwards puts the entry back on the dictionary's own timeout, and its comment should say that plainly.

Hiding stale entries is not enough in an untimed dictionary, because without a timer they would stay in memory for good. Set therefore starts the timer the first time an entry with a non-negative timeout arrives and _cleanTimer is still null. The three lines that create, wire and start the timer move into StartCleanTimer, so the constructor and Set share them. The constructor still passes _timeout * 1000, so an argument the Timer class refuses there is refused as it is now.

The interval in Set needs its own care. A timeout of 0 is sensible for one entry, which then lives just under a second, but Timer rejects an interval of zero, so I use at least one second. Multiplying by 1000.0 and capping at int.MaxValue keeps a very long timeout from overflowing or being refused. The first such entry fixes the pace: if it asks for an hour and a later one for five seconds, the later one is hidden on time but may stay stored for up to about an hour. I accept that, since only memory, the raw views such as Count and Add's refusal of a key that is still stored are affected.

Starting a timer means a background thread now replaces _data in a dictionary that had no such activity before, and only once a caller asks for a perishable entry. Set does its write and its timer check under lock (this), so two callers cannot start two timers. The sweep probably takes the same lock, in which case it also cannot lose a value that Set writes while it is copying. Writes through Add and the indexer take no lock and stay as exposed to the sweep as they already are in a timed dictionary.

Tests should pin the unchanged cases first: an entry added normally to a timed dictionary is live just below timeout plus one second and gone just after, and an untimed one keeps its entries. Then they should cover Set with a longer, a shorter and a negative timeout in a timed dictionary, Set over an existing key, and an indexer write after Set returning to the default lifetime. Last, Set with a short timeout on an untimed dictionary should eventually bring Count down, with 0 and int.MaxValue both accepted without an exception.

@@ -1,10 +1,11 @@
 /*
- * Keeps a dictionary whose entries carry the tick time they were stored, so that reads can hide
- * entries older than a timeout given in seconds. Each write stores DateTime.Now.Ticks beside the
- * value. TryGetValue, the indexer getter, Values and enumeration pass that stamp to IsDataExpired
+ * Keeps a dictionary whose entries carry the tick time they expire at, so that reads can hide
+ * entries that outlived a timeout given in seconds. Each write stores those ticks beside the
+ * value. TryGetValue, the indexer getter, Values and enumeration pass them to IsDataExpired
  * and skip or blank stale items rather than delete them. With a timeout, a timer fires every
  * timeout seconds and swaps _data for a copy that holds only live entries; without one, nothing
- * expires. Count, Keys, ContainsKey, Contains and both Remove overloads read the stored map
+ * expires and no timer runs until Set gives an entry a timeout of its own. Count, Keys,
+ * ContainsKey, Contains and both Remove overloads read the stored map
  * directly, so they see expired entries until the next sweep.
  */
 using System;
@@ -17,12 +18,12 @@
     public class CacheDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Only the timed constructor creates this; it stays null when the parameterless
-        /// constructor is used.
+        /// Created by the timed constructor, or by the first Set call whose entry can expire;
+        /// null until then.
         /// </summary>
         private System.Timers.Timer _cleanTimer;
         /// <summary>
-        /// Lifetime in seconds; -1 makes IsDataExpired always return false.
+        /// Lifetime in seconds of entries stored without their own; -1 means they never expire.
         /// </summary>
         private int _timeout;
 
@@ -31,9 +32,7 @@
             _timeout = timeout;
             // System.Timers.Timer takes milliseconds, so a 30-second timeout sweeps every 30,000
             // ms, and the timer repeats because AutoReset is true by default.
-            _cleanTimer = new Timer(_timeout * 1000);
-            _cleanTimer.Elapsed += new ElapsedEventHandler(_cleanTimer_Elapsed);
-            _cleanTimer.Start();
+            StartCleanTimer(_timeout * 1000);
         }
 
         public CacheDictionary()
@@ -42,7 +41,7 @@
         }
 
         /// <summary>
-        /// Each inner pair holds the DateTime.Now.Ticks stamp as Key and the cached item as Value.
+        /// Each inner pair holds the expiration time in ticks as Key and the cached item as Value.
         /// </summary>
         private Dictionary<TKey, KeyValuePair<long, TValue>> _data =
             new Dictionary<TKey, KeyValuePair<long, TValue>>();
@@ -53,8 +52,8 @@
         public void Add(TKey key, TValue value)
         {
             // Dictionary.Add throws on an existing key, so a stored key, expired or not, must be
-            // removed or overwritten through the indexer.
-            _data.Add(key, new KeyValuePair<long, TValue>(DateTime.Now.Ticks, value));
+            // removed or overwritten through the indexer or Set.
+            _data.Add(key, new KeyValuePair<long, TValue>(GetExpirationTime(_timeout), value));
         }
 
         public bool ContainsKey(TKey key)
@@ -130,18 +129,38 @@
                     return default(TValue);
                 }
             }
-            // Overwriting restamps the entry, so setting an existing key restarts its lifetime.
-            set { _data[key] = new KeyValuePair<long, TValue>(DateTime.Now.Ticks, value); }
-        }
-
-        #endregion
+            // Overwriting restamps the entry, so setting an existing key restarts its lifetime,
+            // always with the dictionary's timeout, even if Set gave the entry its own.
+            set { _data[key] = new KeyValuePair<long, TValue>(GetExpirationTime(_timeout), value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores a value that lives for the given number of seconds instead of the dictionary's
+        /// timeout, replacing any entry under the same key. A negative timeout never expires.
+        /// </summary>
+        public void Set(TKey key, TValue value, int timeout)
+        {
+            lock (this)
+            {
+                _data[key] = new KeyValuePair<long, TValue>(GetExpirationTime(timeout), value);
+
+                // A dictionary without a timeout has no sweep until an entry in it can expire.
+                if (timeout >= 0 && _cleanTimer == null)
+                {
+                    // Timer rejects an interval of zero and one above int.MaxValue.
+                    StartCleanTimer(Math.Min(Math.Max(timeout, 1) * 1000.0, int.MaxValue));
+                }
+            }
+        }
 
 
         #region ICollection<KeyValuePair<TKey,TValue>> Members
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            _data.Add(item.Key, new KeyValuePair<long, TValue>(DateTime.Now.Ticks, item.Value));
+            _data.Add(item.Key, new KeyValuePair<long, TValue>(GetExpirationTime(_timeout), item.Value));
         }
 
         public void Clear()
@@ -238,24 +257,33 @@
         }
 
         /// <summary>
-        /// Checks if the provided entry expired according to it's timestamp
-        /// </summary>
-        /// <returns>True if the entry is older than the timeout; otherwise, false</returns>
-        private bool IsDataExpired(long storedTime)
-        {
-            if (_timeout >= 0)
-            {
-                TimeSpan storedSpan = new TimeSpan(storedTime);
-                TimeSpan currentTimeSpan = new TimeSpan(DateTime.Now.Ticks);
-                // Whole seconds are truncated before the comparison: with _timeout 60, an age of
-                // 60.9 s gives 60, which is not over 60, so the entry lives; 61.2 s gives 61 and
-                // the entry expires.
-                return ((int)(currentTimeSpan - storedSpan).TotalSeconds > _timeout);//cache item lives for _timeout seconds          
-            }
-            else
-            {
-                return false;
-            }
+        /// Checks if the provided expiration time has been reached
+        /// </summary>
+        /// <returns>True if the entry outlived its timeout; otherwise, false</returns>
+        private bool IsDataExpired(long expirationTime)
+        {
+            return DateTime.Now.Ticks >= expirationTime;
+        }
+
+        /// <summary>
+        /// Gets the tick time at which an entry stored now with the given timeout expires
+        /// </summary>
+        private long GetExpirationTime(int timeout)
+        {
+            if (timeout < 0)
+            {
+                return long.MaxValue;
+            }
+            // Only whole seconds over the timeout count: with a timeout of 60, an entry aged
+            // 60.9 s still lives and one aged 61.2 s has expired.
+            return DateTime.Now.Ticks + (timeout + 1L) * TimeSpan.TicksPerSecond;
+        }
+
+        private void StartCleanTimer(double interval)
+        {
+            _cleanTimer = new Timer(interval);
+            _cleanTimer.Elapsed += new ElapsedEventHandler(_cleanTimer_Elapsed);
+            _cleanTimer.Start();
         }
     }
 }
